The discountable amount sent in the receipt header to the CRM is decided only by the first cart line. If that line is the ANTICIPO (advance payment) product, the whole receipt is marked as not discountable. If the advance payment sits anywhere else, it counts as discountable. An empty cart makes the header fail outright.

Every item row is also flagged as discountable, including the advance payment itself.

Wanted behaviour:
- The discountable amount leaves out every non-discountable line, wherever it sits in the cart.
- Those lines' own rows are flagged as not discountable.
- A store can configure which product codes count as non-discountable, with ANTICIPO as the default.

Today GetTransactionHeader computes the total as the rounded absolute TotalNetValueVatIncluded and copies it into amountDis. It then zeroes amountDis only when `shoppingCart.Items.FirstOrDefault().ProductCode == "ANTICIPO"`. The existing comment even says that only the first item's product code is checked. Meanwhile, GetTransactionItems builds every parent row and every cart item row with IsDiscountable = true, and only the "SC" discount rows are false. So the header and the rows disagree. The header may claim nothing is discountable while every row says it is, and for a mixed cart where the advance payment is not first both the header and the rows count the advance payment as discountable.

Take two lines, A at 30.00 and ANTICIPO at 20.00, with a cart total of 50.00 and no effects. In that order the header sends AmountDis 50.00 today, so the advance payment is treated as discountable. In the reverse order it sends AmountDis 0, so A loses its discountable status. Both rows are sent with IsDiscountable true either way.

What I want instead does not depend on position. The discountable amount should be the total less the net value of every non-discountable line. The rows of those products should carry IsDiscountable false, so the header and the rows tell the CRM the same story. For the example in either order this gives AmountDis 30.00, with the ANTICIPO row false and the A row true.

There is also a crash hidden in the current check. FirstOrDefault on an empty Items collection returns null, and reading ProductCode from it throws a NullReferenceException. ExportReceipt then rewraps that as "Could not export transactions. Error: Object reference…". With the new computation an empty cart simply has nothing to exclude, so AmountDis equals the total and the header builds. Whether such a cart makes sense to export is a separate question. The header no longer decides it by accident, and I mention this in the task because it is a difference a caller could notice.

The hard-coded literal is the other weakness. The product code for an advance payment is store data, and other stores may have more than one such product. I read the list from store settings in the constructor, the same way the other settings are read, using GetSettingFromDataBase with a default. The value is a comma- or semicolon-separated list whose entries are trimmed, with blanks skipped.

I default the list to "ANTICIPO", so a store without the setting keeps today's product. If the value comes back blank, I also fall back to the default. I am not sure whether the settings store returns the default or an empty string for a row that exists but is empty, and I do not want an empty row to silently switch the exclusion off. Comparison stays ordinal and case-sensitive, exactly like the current equality check, so "anticipo" does not start matching on its own.

The setting name is new and neutral: FidelityNonDiscountableProductCodes. It touches no stored format the CRM relies on. The envelope fields are the same ones filled today, and only their values change.

For a line's net value I use what the rows already send: the absolute of GrossUnitValueVatIncluded times Quantity, less the absolute sum of that item's Effects RowDiscountValue, never below zero. RowDiscountValue is probably a per-row amount, since the discount rows send it with Qty 1 as both unit and total price.

Taking absolute values makes a refund work the same way. Suppose ANTICIPO has quantity -1 at 20.00 and the cart total is -50.00. Then amount is 50.00, the excluded value is 20.00, and AmountDis is 30.00 with sign "-". That sign is still set from TransactionSign as before.

I convert through System.Convert.ToDecimal, because I would rather not assume whether those cart members are decimal, double or nullable. The sum is computed inline in a lambda over the items, so I never need to name the cart item type. Effects is iterated without a null check, as the item-row loop already does.

Rounding is where a naive "sum of excluded lines" can go wrong. Line values and the cart total may differ by a cent because of cart-level rounding. So I keep two exact cases. A cart with no non-discountable line returns the rounded total itself, which is identical to today for ordinary receipts. A cart made only of non-discountable lines returns exactly 0, which is identical to today for a pure advance-payment receipt. Only mixed carts use the subtraction, rounded to two decimals and clamped at zero. Because the excluded value is never negative, the result can never exceed the total.

For the rows, one small predicate decides discountability from a product code. A null or empty code counts as discountable, so rows with no product code are not suddenly excluded. I apply it to the cart item rows and also to the parent rows: a parent whose looked-up ProductCode is in the list should not claim to be discountable either. Discount rows stay false as they are. I also update the GetTransactionItems summary and the header comment so they describe the new rule rather than the first-item check.

I considered adding the discountable flag onto the WebNet rows first and then summing the header from those rows. That would tie the header to TotalPrice values that are gross and exclude discounts held in separate rows, and it would reorder building, because the header is built before the items. Computing from the cart directly keeps the build order and reuses the same per-line inputs.

A test should pin several cases:
- A non-discountable line in first and in non-first position gives the same AmountDis.
- An all-ANTICIPO cart gives 0 and a cart without one gives the exact total.
- A refund keeps a positive AmountDis with the "-" sign.
- An empty Items collection no longer throws in the header.
- A configured list such as "ANTICIPO; GIFT ," yields two codes.
- A blank setting falls back to ANTICIPO.
- Row flags are false for listed products, including parent rows, and true otherwise.

@@ -46,6 +46,17 @@
         /// made through this instance.
         /// </summary>
         private readonly WebNetCRMApiClient _apiClient;
+        /// <summary>
+        /// Product codes whose cart lines are sent as not discountable and are left out of the
+        /// header's discountable amount. Filled in the constructor from the store setting, falling
+        /// back to DefaultNonDiscountableProductCodes when the setting is blank.
+        /// </summary>
+        private readonly HashSet<string> _nonDiscountableProductCodes;
+        /// <summary>
+        /// Used when the store has no list configured, so a store without the setting keeps
+        /// treating the advance payment product as not discountable.
+        /// </summary>
+        private const string DefaultNonDiscountableProductCodes = "ANTICIPO";
 
         /// <summary>
         /// Delegates to the full constructor with the store, register and connection string from
@@ -74,6 +85,13 @@
             this.Endpoint = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "DalmeviaCRMEndpoint", null, "", "https://crm.example/WNServicesRest/", true);
             this.ClientId = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "DalmeviaCRMClientId", null, "", "YOUR_CLIENT_ID", true);
             
+            // Product codes that must not count towards the discountable amount, separated by
+            // commas or semicolons; a blank value keeps the default list.
+            string nonDiscountableSetting = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "FidelityNonDiscountableProductCodes", null, "", DefaultNonDiscountableProductCodes, true);
+            _nonDiscountableProductCodes = ParseProductCodeList(nonDiscountableSetting);
+            if (_nonDiscountableProductCodes.Count == 0)
+                _nonDiscountableProductCodes = ParseProductCodeList(DefaultNonDiscountableProductCodes);
+
             // Initialize API client
             _apiClient = new WebNetCRMApiClient(this.Endpoint, this.Username, this.Password);
 
@@ -287,6 +305,24 @@
             try { return new DateTime(y, m, d); } catch { return null; }
         }
 
+        /// <summary>
+        /// Splits a list of product codes separated by commas or semicolons into a set, trimming
+        /// each entry and skipping blank ones, so "ANTICIPO; GIFT ," gives two codes. Codes are
+        /// compared exactly, as the product codes of the cart are.
+        /// </summary>
+        private static HashSet<string> ParseProductCodeList(string codes)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(codes)) return result;
+            foreach (var code in codes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = code.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// The points adjustment is whatever the CRM credits for the exported receipt; export
@@ -411,13 +447,9 @@
 
             // Absolute net total rounded to 2 decimals
             decimal amount = Math.Round(Math.Abs(shoppingCart.TotalNetValueVatIncluded), 2);
-            // The discountable amount equals the total, except that it is zeroed when the first
-            // cart item is the ANTICIPO product.
-            decimal amountDis = amount;
-
-            // Only the first item's product code is checked.
-            if (shoppingCart.Items.FirstOrDefault().ProductCode == "ANTICIPO")
-                amountDis = default(decimal);
+            // The discountable amount is the total less the net value of every line whose product
+            // is listed as not discountable, wherever that line sits in the cart.
+            decimal amountDis = GetDiscountableAmount(shoppingCart, amount);
 
             int employee = 1;
            
@@ -463,6 +495,53 @@
             return header;
         }
 
+        /// <summary>
+        /// Returns the header's discountable amount for an already rounded absolute total. A cart
+        /// with no non-discountable line keeps the whole total and a cart made only of such lines
+        /// gives 0; a mixed cart gives the total less the non-discountable lines' net value,
+        /// rounded to 2 decimals and never below 0.
+        /// </summary>
+        private decimal GetDiscountableAmount(ShoppingCart shoppingCart, decimal amount)
+        {
+            // A cart without items has nothing to exclude.
+            if (shoppingCart.Items == null || !shoppingCart.Items.Any())
+                return amount;
+
+            var excludedItems = shoppingCart.Items.Where(x => !IsDiscountableProduct(x.ProductCode)).ToList();
+            if (excludedItems.Count == 0)
+                return amount;
+
+            // When every line is excluded the amount is zero outright, so rounding differences
+            // between the line values and the cart total cannot leave a few cents behind.
+            if (excludedItems.Count == shoppingCart.Items.Count())
+                return 0;
+
+            // Absolute values make a refund line count the same as a sale line; the direction
+            // is carried by the header's sign.
+            decimal excludedAmount = excludedItems.Sum(x =>
+            {
+                // Line value as sent in the item row, less the row discounts sent after it.
+                decimal lineGross = Math.Abs(System.Convert.ToDecimal(x.GrossUnitValueVatIncluded) * System.Convert.ToDecimal(x.Quantity));
+                decimal lineDiscount = Math.Abs(x.Effects.Sum(e => System.Convert.ToDecimal(e.RowDiscountValue)));
+                return Math.Max(0m, lineGross - lineDiscount);
+            });
+
+            decimal discountable = Math.Round(amount - excludedAmount, 2);
+            if (discountable < 0)
+                return 0;
+            return discountable;
+        }
+
+        /// <summary>
+        /// A product is discountable unless its code is in the configured list; a missing code
+        /// counts as discountable.
+        /// </summary>
+        private bool IsDiscountableProduct(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode)) return true;
+            return !_nonDiscountableProductCodes.Contains(productCode);
+        }
+
         
 
         private string GetValueFromDatabase(string column,string tableName,string parameterName1, string parameterValue1,string parameterName2 = null, string parameterValue2 = null)
@@ -513,6 +592,9 @@
         /// come before any cart item row. Each cart item is then followed by its own discount rows.
         /// For items A and B under parent P and C with no parent, the order is P(1), A(1), A's
         /// discounts, B(1), B's discounts, C(0).
+        /// Parent and item rows whose product code is in the non-discountable list are sent with
+        /// IsDiscountable false, matching the header's discountable amount; discount rows are
+        /// always false.
         /// </summary>
         private  List<WebNetItem> GetTransactionItems(ShoppingCart shoppingCart)
         {
@@ -560,7 +642,7 @@
                         Department = parentFiscalDepartment,
                         Vat = parentVatCode,
                         PromoId = "",
-                        IsDiscountable = true,
+                        IsDiscountable = IsDiscountableProduct(parentProductCode),
                         GroupId = group
                     };
                     items.Add(parentItem);
@@ -600,7 +682,8 @@
                     Department = fiscalDepartment,
                     Vat = vatCode,
                     PromoId = "",
-                    IsDiscountable = true,
+                    // Lines left out of the header's discountable amount say so on their own row.
+                    IsDiscountable = IsDiscountableProduct(item.ProductCode),
                     GroupId = groupDictionary.TryGetValue(item.ParentOrderDetailId, out var g) ? g : 0
 
                 };
